At startup, a single failed Facebook login ends the login step: the player gets a popup and loading stops there, even when the failure was an unexplained hiccup while the internet was reachable. Startup should recover from such hiccups by itself, trying the login a small, fixed number of times before giving up. Failures with a specific reason, failures while offline and forced failures must still surface immediately, with the same popups as now. Analytics should keep one start and one end event per login, describing the final outcome, and the log should show when attempts were repeated.

The Facebook branch of InternalExecute reports the start event, calls StartLoginProcess once and attaches OnFacebookLoginFailure and OnFacebookLoggedIn to the promise that comes back. Whatever rejects that promise is final. The failure handler logs, sends the end event and shows a popup, and it never releases the command, so this startup step simply stays incomplete from then on.

That is a reasonable answer when the failure means something. It is a harsh one when it does not. The handler already separates the two cases: a FacebookSdkCallFailException carries a FacebookSdkCallFailReason, while any other exception, or a null error, maps to None. With None and a reachable internet, the code knows nothing about the cause, yet it still shows the CantConnectFacebook popup at critical priority after one try.

So the need is for the login to be repeatable inside this command. I pull the "start a login and attach both handlers" part out of InternalExecute into its own method, AttemptLogin, which the failure handler can call again. The count lives in a field, because the handlers are plain method callbacks with no room for extra arguments, and InternalExecute resets it before the first attempt so a second execution of the same instance does not inherit a spent budget.

The important decision is which failures earn another attempt. I limit it to reason None. CriticalPermissionNotGranted clearly must not be repeated, since the player has to act on it. I could exclude only that one value, but the other reasons probably include things like the player backing out of the dialog, and reopening the dialog in that case would be worse than the popup. A named reason is an answer from the SDK, and I treat it as final.

Connectivity is the second condition. The popup code already asks ConnectivityService.IsInternetReachable to choose between the no-connection display and the can't-connect popup. I ask the same question before repeating. If the device is offline, another call is pointless and the player should see the no-connection display straight away, exactly as today. If the connection drops between attempts, the next failure takes that route too.

Forced failures are the third. StartLoginProcess builds a rejected promise with a plain Exception around FORCE_FAIL_MESSAGE, so its reason is None and it would otherwise look like a perfect candidate. Repeating it would only reject again and add misleading log lines. I keep the flag in a field and refuse to repeat when it is set, so the forced path still logs once, reports once and shows its popup at once.

I set the limit at three attempts in total. The attempts follow one another without a pause. A delay would need some timer or coroutine facility that this command does not use at the moment, and a background timer could bring the callback in on the wrong thread. Immediate repetition helps with one-off glitches and not with a long outage, which is the modest goal here. The limit also matters if the service keeps its old rejected promise and hands it back: the failure callback would then run synchronously, nested, but at most three deep, and the popup still appears.

Analytics needs care, because an event pair per attempt would inflate the failure numbers. The start event stays in InternalExecute, ahead of the first attempt, and the end event is sent only when the outcome is settled. A login that recovers therefore gives one start and one successful end, and a login that gives up gives one start and one failed end with the last attempt's reason and error. The interval between the two events now covers every attempt, so it can be longer than before.

With only that, a recovered login would leave no sign in analytics that anything went wrong. So each repeated failure writes its own log line with the attempt number and the message, and a success after the first attempt writes a line saying which attempt worked. I use the error level for both, like the existing failure line. The final failure text stays as it is, in case somebody searches logs for it.

Take a plain exception with the message "Timeout" on a connected device. Today the log says "Failed connecting to facebook: reason None - Timeout", the end event carries DidSucceed false, and the CantConnectFacebook popup appears with TriggerName "None". With the new lines, _loginAttempt is 1, which is below 3, so the log says "Facebook login attempt 1 failed, trying again - Timeout" and Login is called again. If that succeeds, the context is filled, the log notes attempt 2 of 3, one successful end event goes out and the command releases. If attempts two and three also time out, the third failure produces exactly today's log line, event and popup.

Now take a FacebookSdkCallFailException whose reason is CriticalPermissionNotGranted. Today it logs, reports the reason and dispatches the PermissionNeeded popup. Under the new lines the reason is not None, so the repeat check says no on the first attempt and the same log line, event and popup follow. An exception of that type whose reason happens to be None is treated like a plain one and repeated, which is consistent, since the SDK offers no explanation there either.

The failure handler would become crowded if everything stayed inline, so I split it by question: GetFailReason reads the reason, ShouldRetryLogin decides, and ShowLoginFailure picks what the player sees. The popup order is unchanged, with permission first, then connectivity, then the generic popup tagged with the reason name. The nested else becomes an else-if, which reads more easily and selects the same branches. Several comments also need mending, including the one saying the logger serves only the failure handler.

One thing remains to be checked in the Facebook service: whether Login can safely be called from inside the failure callback of its own previous promise. It probably can, but if it throws synchronously there, the exception escapes the handler and no popup is shown. I do not catch that here, because the first attempt has no such protection either and swallowing it could hide a real programming error. The rest of the program registers this command as a progress updater and binds it by type, and neither is affected, since the class name and its constructor stay as they are.

A test should use a fake service that rejects a chosen number of times. One plain rejection followed by success should give two Login calls, one start event, one successful end event, a release and no popup. Three plain rejections should give three calls, one failed end event and one CantConnectFacebook popup. A named reason, an unreachable internet and a forced failure should each show their result after the first failure, with Login never called in the forced case. Finally, executing the same instance twice should give the second run its full three attempts.

@@ -2,10 +2,12 @@
  * Resolves the player's Facebook identity during startup and stores it in LoginContext and the
  * session model, where LoginCommand later reads it to build its server login request. An id set in
  * BKServerConfiguration is used first. Sessions that are not Facebook sessions finish at once.
- * Otherwise the Facebook service login runs, with start and end analytics events around it. The
- * command retains itself until a result arrives: success writes cached or fresh user data to the
- * context, reports full progress and releases, while failure logs, reports analytics and shows a
- * permission, connectivity or can't-connect popup.
+ * Otherwise the Facebook service login runs, with start and end analytics events around it. A
+ * login that fails without a specific reason while the internet is reachable is attempted again, up
+ * to a fixed number of attempts, and the analytics events surround all attempts together. The
+ * command retains itself until a final result arrives: success writes cached or fresh user data to
+ * the context, reports full progress and releases, while a final failure logs, reports analytics
+ * and shows a permission, connectivity or can't-connect popup.
  */
 using System;
 using BoardKings.Analytics.Events.Preloading;
@@ -29,13 +31,29 @@
     {
         #region Constants
         private const string LOGGER_PREFIX = "FacebookLoginCommand";
+
+        /// <summary>
+        /// Total number of logins tried in one execution, including the first one.
+        /// </summary>
+        private const int MAX_LOGIN_ATTEMPTS = 3;
         #endregion Constants
 
         #region Private members
         /// <summary>
-        /// Created in Initialize after injection. It is used only by the failure handler.
+        /// Created in Initialize after injection. It is used by the login result handlers.
         /// </summary>
         private IJellyLogger _logger;
+
+        /// <summary>
+        /// Number of the current login attempt, counted from 1. It is reset on every execution that
+        /// reaches the Facebook login.
+        /// </summary>
+        private int _loginAttempt;
+
+        /// <summary>
+        /// True when this execution was asked to fail. Such a failure is never attempted again.
+        /// </summary>
+        private bool _isForcedFailure;
         #endregion Private members
 
         #region Constructor
@@ -72,9 +90,10 @@
         #region Command
         protected override void InternalExecute(bool forceFail)
         {
-            // Keeps the command alive across the asynchronous login. Both short branches and
-            // OnFacebookLoggedIn call PerformRelease, but the failure handler does not, so on that
-            // path this step does not complete and the popup is shown instead.
+            // Keeps the command alive across all asynchronous login attempts. Both short branches
+            // and OnFacebookLoggedIn call PerformRelease, but the failure handler does not. It either
+            // starts another attempt or shows a popup, and after the popup this step does not
+            // complete.
             Retain();
 
             BKServerConfiguration config = ConfigurationManager.GetConfiguration<BKServerConfiguration>();
@@ -92,15 +111,28 @@
             }
             else
             {
+                _isForcedFailure = forceFail;
+                _loginAttempt = 0;
+
+                // Reported once, before the first attempt. Further attempts belong to the same login.
                 ReportStartToAnalytics();
-
-                IPromise loginPromise = StartLoginProcess(forceFail);
-                // Both handlers are attached to the same promise, so exactly one of
-                // OnFacebookLoginFailure or OnFacebookLoggedIn runs, depending on how the promise
-                // settles.
-                loginPromise.Fail(OnFacebookLoginFailure);
-                loginPromise.Then(OnFacebookLoggedIn);
-            }
+                AttemptLogin();
+            }
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void AttemptLogin()
+        {
+            // Counted before the login starts, because the promise may already be settled and run
+            // its handler while the handlers are being attached.
+            _loginAttempt++;
+
+            IPromise loginPromise = StartLoginProcess(_isForcedFailure);
+            // Both handlers are attached to the same promise, so exactly one of
+            // OnFacebookLoginFailure or OnFacebookLoggedIn runs for each attempt, depending on how
+            // the promise settles.
+            loginPromise.Fail(OnFacebookLoginFailure);
+            loginPromise.Then(OnFacebookLoggedIn);
         }
 
         //-------------------------------------------------------------------------------------------------------------
@@ -115,7 +147,7 @@
             {
                 // A forced failure produces an already rejected promise with the base class's
                 // FORCE_FAIL_MESSAGE. It then goes through the same failure handling as a real SDK
-                // error, without contacting Facebook.
+                // error, without contacting Facebook and without further attempts.
                 promise = new Promise();
                 promise.ReportFail(new Exception(FORCE_FAIL_MESSAGE));
             }
@@ -126,38 +158,80 @@
         //-------------------------------------------------------------------------------------------------------------
         private void OnFacebookLoginFailure(Exception error)
         {
+            FacebookSdkCallFailReason failReason = GetFailReason(error);
+            string errorMessage = error == null ? "Unknown error" : error.Message;
+
+            if (ShouldRetryLogin(failReason))
+            {
+                // No analytics and no popup here, because the outcome of the login is still open.
+                _logger.Log("Facebook login attempt {0} failed, trying again - {1}", LogLevelType.Error, _loginAttempt, errorMessage);
+                AttemptLogin();
+                return;
+            }
+
+            _logger.Log("Failed connecting to facebook: reason {0} - {1}", LogLevelType.Error, failReason, errorMessage);
+
+            ReportEndToAnalytics(false, failReason, error);
+            ShowLoginFailure(failReason);
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private FacebookSdkCallFailReason GetFailReason(Exception error)
+        {
             // Only FacebookSdkCallFailException carries a reason. Any other exception, or a null
             // error (for which `is` is false), maps to None.
-            FacebookSdkCallFailReason failReason = error is FacebookSdkCallFailException
-                                                    ? ((FacebookSdkCallFailException)error).FacebookSdkCallFailReason
-                                                    : FacebookSdkCallFailReason.None;
-
-            string errorMessage = error == null ? "Unknown error" : error.Message;
-            _logger.Log("Failed connecting to facebook: reason {0} - {1}", LogLevelType.Error, failReason, errorMessage);
-
-            ReportEndToAnalytics(false, failReason, error);
-
+            return error is FacebookSdkCallFailException
+                    ? ((FacebookSdkCallFailException)error).FacebookSdkCallFailReason
+                    : FacebookSdkCallFailReason.None;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private bool ShouldRetryLogin(FacebookSdkCallFailReason failReason)
+        {
+            // A forced failure would only be rejected again, so it has to surface at once.
+            if (_isForcedFailure)
+            {
+                return false;
+            }
+
+            // A specific reason is a definite answer from the SDK, such as a permission that was not
+            // granted. Asking again without the player's consent would not be right.
+            if (failReason != FacebookSdkCallFailReason.None)
+            {
+                return false;
+            }
+
+            if (_loginAttempt >= MAX_LOGIN_ATTEMPTS)
+            {
+                return false;
+            }
+
+            // Without a connection another attempt is pointless, and the no-connection display
+            // should appear right away.
+            return ConnectivityService.IsInternetReachable;
+        }
+
+        //-------------------------------------------------------------------------------------------------------------
+        private void ShowLoginFailure(FacebookSdkCallFailReason failReason)
+        {
             // A missing critical permission wins over connectivity checks. The no-connection
             // display is used only for other reasons when the internet is unreachable.
-            if(failReason == FacebookSdkCallFailReason.CriticalPermissionNotGranted)
+            if (failReason == FacebookSdkCallFailReason.CriticalPermissionNotGranted)
             {
                 ShowPopupSignal.Dispatch(new ShowPopupData(PopupType.PermissionNeeded, null, PopupPriorityType.Critical));
             }
+            else if (!ConnectivityService.IsInternetReachable)
+            {
+                ConnectivityService.ShowNoConnection(true);
+            }
             else
             {
-                if (!ConnectivityService.IsInternetReachable)
-                {
-                    ConnectivityService.ShowNoConnection(true);
-                }
-                else
-                {
-                    ShowPopupData showPopupData = new ShowPopupData(PopupType.CantConnectFacebook, null, PopupPriorityType.Critical);
-                    // The popup is tagged with the reason name, for example "None" when a plain
-                    // exception caused the failure.
-                    showPopupData.TriggerName = failReason.ToString();
-
-                    ShowPopupSignal.Dispatch(showPopupData);
-                }
+                ShowPopupData showPopupData = new ShowPopupData(PopupType.CantConnectFacebook, null, PopupPriorityType.Critical);
+                // The popup is tagged with the reason name, for example "None" when a plain
+                // exception caused the failure.
+                showPopupData.TriggerName = failReason.ToString();
+
+                ShowPopupSignal.Dispatch(showPopupData);
             }
         }
 
@@ -188,6 +262,13 @@
                                BKFacebookService.UserData.BusinessToken);
             }
 
+            // The success event does not tell how many attempts were needed, so a recovered login is
+            // noted in the log.
+            if (_loginAttempt > 1)
+            {
+                _logger.Log("Facebook login succeeded on attempt {0} of {1}", LogLevelType.Error, _loginAttempt, MAX_LOGIN_ATTEMPTS);
+            }
+
             ReportEndToAnalytics(true, FacebookSdkCallFailReason.None, null);
             
             PerformRelease();
@@ -217,6 +298,7 @@
         #region Analytics
         private void ReportStartToAnalytics()
         {
+            // Paired with a single end event, however many attempts the login takes.
             BKAnalyticsEventFacebookLoginStart analyticsEvent = new BKAnalyticsEventFacebookLoginStart();
             ReportPreloadingAnalyticsEvent(analyticsEvent);
         }
@@ -231,8 +313,9 @@
                 DidSucceed = didSucceed
             };
 
-            // The fail reason and error properties are filled only for failures. A success event
-            // carries just DidSucceed.
+            // The fail reason and error properties are filled only for failures, and they describe
+            // the last attempt. Attempts that were followed by another one are not reported. A
+            // success event carries just DidSucceed.
             if (!didSucceed)
             {
                 analyticsEvent.FacebookFailReason = facebookFailReason.ToString();
